When an area calculation fails, callers get bare, context-free exceptions. A geometry part that is not a point collection ends in a NullReferenceException. An empty ring fails on its first vertex read. A subclass that never set its ellipsoid constants either divides by zero deep inside the inverse projection or silently reports an area of 0. A non-numeric or out-of-range coordinate surfaces as an OverflowException with no hint of which segment caused it. On top of that, the rethrows discard the original stack trace. Failures should name the offending part or segment and the cause, and keep the original exception.

The area path has three layers. CalculateTerranArea splits the geometry into parts. CalcEllipseArea walks consecutive vertex pairs. TrapeziaAreawWithPoint and ComputeXYGeo do the arithmetic. The first two layers are wrapped in try/catch blocks of the form catch (Exception e) { throw e; }. These add nothing except resetting the stack trace, so whatever goes wrong at the bottom arrives at the caller looking as if it started in the outermost method.

The first concrete gap is in the part loop of CalculateTerranArea. It casts get_Geometry(i) with as IPointCollection and immediately calls get_Point(0). If the cast yields null, the caller gets a NullReferenceException. If the part has no vertices, the ArcObjects collection probably throws its own COM error for index 0. Neither message says which part it was or why the geometry was unsuitable. The single-part branch has the same shape. Its comment even admits that a geometry not implementing IPointCollection makes the next line throw.

The second gap is the ellipsoid state. The field comments say ParamA to ParamE stay 0 in the base class and that each subclass's Initialization must set them, "otherwise every strip, and so every area, comes out 0". So a subclass that forgets is not caught at all; it just produces wrong numbers. If aRadius and bRadius were also left at 0, ComputeXYGeo evaluates aRadius * aRadius / bRadius as a decimal 0 / 0. That throws DivideByZeroException, which names neither the missing initialisation nor the class involved. The four known subclasses presumably set everything, but the base class is the one place that can say so clearly for the next subclass.

The third gap is bad coordinates. CalcEllipseArea converts every X and Y with Convert.ToDecimal. A NaN or infinite double there throws OverflowException, and so do the many Convert.ToDecimal(Math.Tan(...)) and Convert.ToDecimal(Math.Cos(...)) calls in ComputeXYGeo when the inverse projection runs away. CalcTFArea has the same conversions. In every case the caller learns only that "a value was too large or too small for a Decimal", with no segment index and no coordinates.

I want each of these failures to be reported where the context is known. In CalculateTerranArea, both the multipart loop and the single-part branch will reject a null point collection or a zero PointCount with an ArgumentException naming pGeometry. In the loop the message gives the part index and count. In the single-part branch it gives the geometry type. The one-part comment that promised a throw on the next line gets rewritten to describe the new rejection.

For the ellipsoid I add one protected helper, CheckEllipsoidParameters. It throws InvalidOperationException when aRadius or bRadius is not positive, or when ParamA is 0, and the message carries GetType().Name so the faulty subclass is obvious. I call it at the top of CalcEllipseArea, which every part of CalculateTerranArea goes through. I also call it in CalcTFArea after the existing empty-collection early return. I considered checking inside TrapeziaArea or ComputeXYGeo instead. They run at least once per 70-unit piece, so the check would repeat thousands of times per polygon, while the two collection-level entry points run it once per part.

I keep the check deliberately narrow. Checking all five Param values for non-zero would be guessing about the series, since a higher coefficient could in principle be tiny. ParamA being 0, however, makes the leading term vanish and is exactly the "comes out 0" case the comments warn about. The k0 to k4 constants have non-zero field defaults, so there is nothing to detect there.

For arithmetic failures, I wrap the single accumulation line inside each segment loop. In CalcEllipseArea that is the TrapeziaAreawWithPoint call; in CalcTFArea it is the TFArea call. I catch ArithmeticException, which covers both OverflowException and DivideByZeroException, and rethrow an InvalidOperationException. That exception carries the segment index and the raw double coordinates of both ends, and it keeps the original as its inner exception. In CalcEllipseArea it also carries the central meridian, already in radians at that point, and the zone. In CalcTFArea it adds that the points must be geographic degrees. I don't catch everything: COM failures from get_Point and my own ArgumentExceptions should pass through unchanged, and wrapping them would only bury them one level deeper.

The three outer catch blocks become catch (Exception) { throw; }. That keeps their structure and the comment that a null geometry "throws here, and the catch below rethrows it" stays true, while the stack trace is preserved. I leave the blocks in place rather than deleting them, because removing them would re-indent whole method bodies for no behavioural gain.

Two examples show the difference. Take a two-part polygon whose second element is not a point collection. Today the caller gets a NullReferenceException from the get_Point(0) line. After the change the caller gets an ArgumentException whose message begins "Part 1 of 2 is not a point collection". Now take a ring whose third stored vertex has X = NaN. Segment 1 converts TmpPointTo.X and throws OverflowException, and today that reaches the caller with a reset stack. After the change the caller receives "Area calculation failed for segment 1 from (…) to (NaN, …)", with the OverflowException as InnerException.

Some behaviour changes and must be acknowledged. The exception types for unsuitable parts change from NullReferenceException or a COM error to ArgumentException. Arithmetic failures inside segments are now InvalidOperationException rather than the raw ArithmeticException subtype. An uninitialised subclass now throws even for collections with fewer than two points, which used to return 0 from CalcEllipseArea. The -1 return for unprojected references is untouched, because the ellipsoid check happens only when CalcEllipseArea runs, after that early return. CalcTFArea still returns 0 for null or empty input before any check.

Tests should pin down several cases. A non-point-collection part and an empty part each give ArgumentException with the part index. A subclass with bRadius 0, and another with only ParamA 0, each throw InvalidOperationException naming the subclass. A NaN vertex produces the segment index and an OverflowException inner exception. Areas for valid polygons on each of the four subclasses stay exactly as before.

@@ -128,6 +128,16 @@
                     for (i = 0; i < geoCount; i++)
                     {
                         pPointCollection = (pGeometryCollection.get_Geometry(i) as IPointCollection);
+                        // A part that is not a point collection, or has no vertices, cannot be
+                        // walked; name the part instead of failing on the first vertex read.
+                        if (pPointCollection == null)
+                        {
+                            throw new ArgumentException(string.Format("Part {0} of {1} is not a point collection, so its area cannot be calculated.", i, geoCount), "pGeometry");
+                        }
+                        if (pPointCollection.PointCount == 0)
+                        {
+                            throw new ArgumentException(string.Format("Part {0} of {1} has no vertices, so its area cannot be calculated.", i, geoCount), "pGeometry");
+                        }
 
                         double FirstX = pPointCollection.get_Point(0).X;
 
@@ -163,9 +173,17 @@
                 }
                 else
                 {
-                    // A single-part geometry must implement IPointCollection, or the next line
-                    // throws.
+                    // A single-part geometry must implement IPointCollection and hold at least one
+                    // vertex; anything else is rejected with an ArgumentException.
                     pPointCollection = (pGeometry as IPointCollection);
+                    if (pPointCollection == null)
+                    {
+                        throw new ArgumentException(string.Format("Geometry of type {0} is neither a geometry collection nor a point collection, so its area cannot be calculated.", pGeometry.GeometryType), "pGeometry");
+                    }
+                    if (pPointCollection.PointCount == 0)
+                    {
+                        throw new ArgumentException("The geometry has no vertices, so its area cannot be calculated.", "pGeometry");
+                    }
 
                     double FirstX = pPointCollection.get_Point(0).X;
 
@@ -194,9 +212,9 @@
                 // sign is removed here.
                 return Convert.ToDouble(Math.Abs(AllArea));
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -211,6 +229,9 @@
         {
             try
             {
+                // Fails clearly when the subclass has not set the ellipsoid constants.
+                CheckEllipsoidParameters();
+
                 // ComputeXYGeo adds CenterL straight to a longitude in radians, so the degree
                 // value must be converted once here, before the loop.
                 CenterL = TransDegreeToArc(CenterL);
@@ -233,18 +254,28 @@
                     TmpPointTo = PointCollection.get_Point(i + 1);
                     // Coordinates go through decimal and RoundWithZero(4); the ArcGIS X (easting)
                     // goes in as x1 and the Y (northing) as y1.
-                    TotalArea = TotalArea + TrapeziaAreawWithPoint(Convert.ToDecimal(TmpPointFrom.X).RoundWithZero(4),
-                                                                   Convert.ToDecimal(TmpPointFrom.Y).RoundWithZero(4),
-                                                                   Convert.ToDecimal(TmpPointTo.X).RoundWithZero(4),
-                                                                   Convert.ToDecimal(TmpPointTo.Y).RoundWithZero(4),
-                                                                   CenterL, DH);
+                    try
+                    {
+                        TotalArea = TotalArea + TrapeziaAreawWithPoint(Convert.ToDecimal(TmpPointFrom.X).RoundWithZero(4),
+                                                                       Convert.ToDecimal(TmpPointFrom.Y).RoundWithZero(4),
+                                                                       Convert.ToDecimal(TmpPointTo.X).RoundWithZero(4),
+                                                                       Convert.ToDecimal(TmpPointTo.Y).RoundWithZero(4),
+                                                                       CenterL, DH);
+                    }
+                    catch (ArithmeticException ex)
+                    {
+                        // Overflow or division by zero in the conversion or inverse projection;
+                        // report the segment that caused it and keep the original exception.
+                        throw new InvalidOperationException(string.Format("Area calculation failed for segment {0} from ({1}, {2}) to ({3}, {4}) with central meridian {5} (radians) and zone {6}; the coordinates are probably not valid for this zone.",
+                                                                          i, TmpPointFrom.X, TmpPointFrom.Y, TmpPointTo.X, TmpPointTo.Y, CenterL, DH), ex);
+                    }
                 }
                 return TotalArea;
 
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -361,6 +392,9 @@
                 {
                     return 0;
                 }
+                // Fails clearly when the subclass has not set the ellipsoid constants.
+                CheckEllipsoidParameters();
+
                 decimal dArea = 0;
 
                 IPoint TmpPointFrom = null;
@@ -376,13 +410,21 @@
                     // while X is passed on as longitude in degrees, which TFArea expects. The
                     // later point is passed first, so each strip has the opposite sign to the
                     // TrapeziaArea order.
-                    dArea = dArea + TFArea(TransDegreeToArc(Convert.ToDecimal(TmpPointTo.Y)), Convert.ToDecimal(TmpPointTo.X), TransDegreeToArc(Convert.ToDecimal(TmpPointFrom.Y)), Convert.ToDecimal(TmpPointFrom.X));
+                    try
+                    {
+                        dArea = dArea + TFArea(TransDegreeToArc(Convert.ToDecimal(TmpPointTo.Y)), Convert.ToDecimal(TmpPointTo.X), TransDegreeToArc(Convert.ToDecimal(TmpPointFrom.Y)), Convert.ToDecimal(TmpPointFrom.X));
+                    }
+                    catch (ArithmeticException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Strip calculation failed for segment {0} from ({1}, {2}) to ({3}, {4}); the points must be geographic coordinates in degrees.",
+                                                                          i, TmpPointFrom.X, TmpPointFrom.Y, TmpPointTo.X, TmpPointTo.Y), ex);
+                    }
                 }
                 return dArea;
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
         }
         /// <summary>
@@ -531,5 +573,23 @@
             // to decimal rounding: 180 gives Pi.
             return degree * Pi / 180;
         }
+
+        /// <summary>
+        /// Throws when the ellipsoid constants have not been set by the subclass, since the
+        /// inverse projection would divide by zero and the strip formula would silently give 0.
+        /// </summary>
+        protected void CheckEllipsoidParameters()
+        {
+            if (aRadius <= 0 || bRadius <= 0)
+            {
+                throw new InvalidOperationException(string.Format("{0}: ellipsoid radii are not initialised (aRadius = {1}, bRadius = {2}); the subclass must set them before any area calculation.",
+                                                                  GetType().Name, aRadius, bRadius));
+            }
+            if (ParamA == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0}: the strip coefficients ParamA to ParamE are not initialised; every area would come out 0.",
+                                                                  GetType().Name));
+            }
+        }
     }
 }
